Errors that come out of tasks often arrive wrapped in an AggregateException, and our log helpers judge only the wrapper. A dropped broker connection or a plain cancellation inside one is then logged at the caller's fallback level with a full stack trace, under the wrapper's name. Wrapped errors should be treated as what they hold: a single one gets the level, type name and message it would get bare, including in cancellation entries. Several together get the highest level any of them deserves, and lose the stack trace only if all are known disconnects. Unwrapped exceptions must log exactly as today.

The level for a caught exception is decided by type and message tests on the object that was passed in. Cancellation is checked first, then a call on a closed connection, then the dropped socket, and everything else gets `otherwise`. The dropped socket test is `exception is IOException` plus a piece of message text. An `AggregateException` is neither an `IOException` nor an `OperationCanceledException`, so the routine cases these tests exist for are missed as soon as a task wraps them. Whether `BrokerErrorHelpers.IsNotConnected` already looks inside wrappers still has to be checked, but the other two tests plainly do not.

`LogCaught` has the same blind spot twice more. It drops the exception object only if the outer exception is a closed or missing connection, so a wrapped disconnect brings its stack trace along, which is what the comment there says should not happen. It also prints `exception.GetType().Name`, so the entry is labelled with the wrapper. `LogCancelled` prints the type name the same way. Callers use both of these, and the broker client asks `GetCaughtLevel` for a level directly, so the fix belongs in the shared helpers and not at the catch sites.

Take an `AggregateException` around one `IOException` whose message carries the closed-connection text, logged with `LogLevel.Warning`. Today, provided the not-connected test does not catch it, the entry is a Warning, the exception is attached, and the text names `AggregateException` with the "One or more errors occurred." preamble. With the new lines the one cause is the `IOException`, so the level is Information, the exception argument is null, and the text shows `IOException` with its own message. That is what the same exception gives when it arrives bare.

Now put an `InvalidOperationException` beside that `IOException`. The causes deserve Warning and Information, and the maximum is Warning. Not every cause is a known disconnect, so the exception stays attached, and with two causes the entry keeps the name `AggregateException`, whose message already quotes both inner messages. This matches today's entry, which is right: a real failure must not be hidden by a disconnect that happens next to it. `LogLevel` values rise with severity, so taking the maximum says what I mean without a ranking of my own.

I split the work into a small step that lists the causes and the existing tests, which now judge one cause at a time. `GetCauses` uses `Flatten`, so nested aggregates are opened as well, and the existing order of tests stays where it is in `GetCauseLevel`. Calling `GetBaseException` would be shorter, but it stops at the aggregate when there are several inner exceptions, and for ordinary exceptions it walks down the whole `InnerException` chain. That would change entries for exceptions that are not aggregates at all.

For the same reason I do not open other exceptions that have an `InnerException`. Code that throws a specific exception around a lower one usually means the outer one to be the report, whereas an aggregate is only packaging. `IsConnectionClosed` is public and I leave its answer alone, since other code may depend on it. The composite question, closed or never connected, moves into a private `IsKnownDisconnect` that is applied to each cause.

An aggregate with nothing inside needs care, because `Max` over an empty sequence throws for a value type and `All` over one is true. `GetCauses` therefore returns the exception itself if flattening yields nothing, so the list is never empty and such an aggregate still ends at `otherwise`. Every unwrapped exception takes the same route as a list of one, which gives it the same level, the same decision about the exception object and the same text as now.

One result can move upwards. If a caller passes `LogLevel.Debug` and the aggregate holds a dropped socket, the entry goes from Debug to Information, because the socket test returns Information whatever `otherwise` is. A bare dropped socket already behaves that way, so I accept it as consistent. A cancellation mixed with a disconnect keeps its stack trace, since a cancellation is not a disconnect; that mix should be rare, as `Task.WhenAll` gathers only the faults once any task has faulted.

Tests should pin a wrapped closed connection, giving Information with no exception object and the inner type name, and the same thing nested two aggregates deep. They should cover a wrapped cancellation getting the same level as a bare one, the mixed pair staying at Warning with the exception attached, and an empty aggregate returning `otherwise`. One bare exception of each kind belongs there too, to hold today's behaviour. For `LogCancelled`, one wrapped cancellation that prints the inner type name is enough.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 
@@ -41,8 +42,15 @@
     /// <summary>
     /// The level a caught exception deserves. Cancellation is the normal way to stop; a call over a connection already closed is
     /// the broken connection reported elsewhere once; a dropped socket is part of the log's story, not a failure. <paramref name="otherwise"/> for the rest.
+    /// An <see cref="AggregateException"/> is judged by what it holds and gets the highest level any of its causes deserves.
     /// </summary>
-    public static LogLevel GetCaughtLevel(this Exception exception, LogLevel otherwise = LogLevel.Warning)
+    public static LogLevel GetCaughtLevel(this Exception exception, LogLevel otherwise = LogLevel.Warning) =>
+        GetCauses(exception).Max(cause => GetCauseLevel(cause, otherwise));
+
+    /// <summary>
+    /// The level of a single cause, taken by itself.
+    /// </summary>
+    private static LogLevel GetCauseLevel(Exception exception, LogLevel otherwise)
     {
         // Order matters: cancellation is checked first, then a call on an already-closed
         // connection, then the dropped socket.
@@ -65,22 +73,52 @@
     }
 
     /// <summary>
+    /// The exceptions an <see cref="AggregateException"/> holds, nested aggregates opened as well. Any other
+    /// exception, or an aggregate with nothing inside, stands for itself, so the list is never empty.
+    /// </summary>
+    private static IReadOnlyList<Exception> GetCauses(Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            var causes = aggregate.Flatten().InnerExceptions;
+            if (causes.Count > 0)
+            {
+                return causes;
+            }
+        }
+
+        return [exception];
+    }
+
+    /// <summary>
+    /// The exception a log line names: the cause when there is just one, otherwise the aggregate,
+    /// whose message already quotes each of them.
+    /// </summary>
+    private static Exception GetNamed(Exception exception) =>
+        GetCauses(exception) is [var cause] ? cause : exception;
+
+    /// <summary>
     /// IBKR.Net's report of a closed connection to TWS or IB Gateway.
     /// </summary>
     public static bool IsConnectionClosed(this Exception exception) =>
         exception is IOException && exception.Message.Contains("connection to TWS / IB Gateway closed", StringComparison.OrdinalIgnoreCase);
 
+    private static bool IsKnownDisconnect(Exception cause) =>
+        IsConnectionClosed(cause) || BrokerErrorHelpers.IsNotConnected(cause);
+
     public static void LogCaught(this ILogger logger, Exception exception,
         LogLevel level = LogLevel.Warning, [CallerMemberName] string member = "")
     {
         // For the closed-connection and not-connected cases the exception object is left out, so
-        // no stack trace repeats a known disconnect.
+        // no stack trace repeats a known disconnect. An aggregate counts as one only when all of
+        // its causes do.
+        var named = GetNamed(exception);
         logger.Log(GetCaughtLevel(exception, level),
-            IsConnectionClosed(exception) || BrokerErrorHelpers.IsNotConnected(exception) ? null : exception,
+            GetCauses(exception).All(IsKnownDisconnect) ? null : exception,
             "{Member}: {ExceptionType}: {ExceptionMessage}",
-            member, exception.GetType().Name, exception.Message);
+            member, named.GetType().Name, named.Message);
     }
 
     public static void LogCancelled(this ILogger logger, Exception exception, [CallerMemberName] string member = "") =>
-        logger.LogDebug("{Member} cancelled ({ExceptionType})", member, exception.GetType().Name);
+        logger.LogDebug("{Member} cancelled ({ExceptionType})", member, GetNamed(exception).GetType().Name);
 }
